The two email lookup URLs, from `AWEmailDiscoveryEndpoint` and `EmailGroupIdLookup`, are only right when the caller passes a bare domain. A full email address, which is what a user types, ends up whole in the domain position of the URL. Both methods should also accept a full address and use only the part after its last `@`. Bare domains must give the same URLs as today.

Both methods take a `domain` string and insert it as it stands into the last path segment of the lookup URL. Nothing looks at the value first, so the methods rely on the caller having already cut the domain out of whatever the user entered. If a caller passes `user@example.com`, `AWEmailDiscoveryEndpoint` returns a URL ending in `gbdomainlookup/domain/user@example.com`, and `EmailGroupIdLookup` returns one ending in `domainlookup/domain/user@example.com`. Neither fails at this point. The result is a well-formed string that asks about something that is not a domain, so the mistake probably only shows up later as a lookup that finds nothing.

Since these are the email discovery methods, I think they are the right place to know how an address relates to its domain. Leaving the split to callers means each one has to repeat it and agree on the details. Separate methods for addresses would double the two lookups and probably force a wider interface, when the only difference is a prefix. I therefore keep the signatures and the parameter name `domain`, so positional and named calls still compile, and reduce the value through one private helper, `GetEmailDomain`. Each method calls it before testing `ProductionAutodiscovery`, so the choice of discovery host is unaffected and the reduced value is used whichever way the flag points.

The helper takes the substring that starts one position after the last `@`. For `user@example.com`, `LastIndexOf` returns 4, the substring starts at 5, and the URL ends in `domain/example.com`. For a bare `example.com`, `LastIndexOf` returns -1, the substring starts at 0, and the whole value comes back, so no separate branch is needed for existing callers. I use the last `@` rather than the first because a quoted local part may itself contain one, while the domain never does.

A null value currently interpolates as an empty string and does not throw. The null-conditional call keeps that: null passes through the helper and the URL still ends in `domain/`. An unfinished address such as `user@` now also yields an empty segment, where today it yields `user@`. I leave that alone instead of throwing, because neither method validates its argument today and a new exception would be a separate decision. I also do no trimming or case folding, so any surrounding spaces inside the domain part stay as given.

The parameter documentation on both methods has to say that an address is accepted, and the comment about inserting the domain should mention the reduction while still saying that the value is not escaped. Tests should cover both methods with the flag set each way, comparing the URL for `user@example.com` with the one for `example.com`. They should also pin down an address with two `@` characters, null, and `user@`.

@@ -147,15 +147,17 @@
         /// Gets the email Discovery Url
         /// </summary>
         /// <param name="domain">
-        /// The email domain
+        /// The email domain, or a full email address whose domain is used
         /// </param>
         /// <returns>
         /// The url string to perform Email Discovery
         /// </returns>
         public string AWEmailDiscoveryEndpoint(string domain)
         {
+            domain = GetEmailDomain(domain);
+
             // The flag given at construction picks the production or staging discovery host; the
-            // domain is inserted unescaped.
+            // domain, already cut out of a full address, is inserted unescaped.
             if (this.ProductionAutodiscovery)
             {
                 return $"https://discovery.example/autodiscovery/DeviceRegistry.aws/v2/gbdomainlookup/domain/{domain}";
@@ -180,10 +182,14 @@
         /// <summary>
         /// Retrieves the groupIdLookup Url for email
         /// </summary>
-        /// <param name="domain"></param>
+        /// <param name="domain">
+        /// The email domain, or a full email address whose domain is used
+        /// </param>
         /// <returns></returns>
         public string EmailGroupIdLookup(string domain)
         {
+            domain = GetEmailDomain(domain);
+
             if (this.ProductionAutodiscovery)
             {
                 return $"https://discovery.example/autodiscovery/awcredentials.aws/v2/domainlookup/domain/{domain}";
@@ -239,5 +245,21 @@
             // the query.
             return $"{MdmHostUrl}/Logging.aspx?UDID={deviceId}&PlatformID={platformId}&AppBundleID={bundleId}&AppVersion={appVersion}&LogType={logType}&LogLevel={logLevel}";
         }
+
+        /// <summary>
+        /// Gets the domain part of an email address
+        /// </summary>
+        /// <param name="domainOrAddress">
+        /// A bare email domain or a full email address
+        /// </param>
+        /// <returns>
+        /// The text after the last '@', or the value unchanged when it has no '@'
+        /// </returns>
+        private static string GetEmailDomain(string domainOrAddress)
+        {
+            // Without an '@' LastIndexOf gives -1, so the whole value is kept; null stays null and
+            // is inserted as an empty string.
+            return domainOrAddress?.Substring(domainOrAddress.LastIndexOf('@') + 1);
+        }
     }
 }
